The evening tidy always uses a fixed 17:00 cut-off. Someone whose day ends at 19:00, or who wants a late-night sweep, cannot move it, so files that arrive after the fixed hour wait a whole extra day. The cut-off time of day should be something the caller can choose, and 17:00 should stay the default when nothing is chosen. A time that is not within a single day, such as a negative value or 24 hours or more, should be refused clearly rather than quietly producing a wrong cut-off. Callers that do not pass a time must see no change.

`EveningDue` finds the most recent evening cut-off that has already passed and returns it only when the start mark `from` lies strictly before it. The time of day comes from the `EveningAt` field, a static readonly `TimeSpan` of 17 hours. The method builds the cut-off as `new DateTimeOffset(now.Date + EveningAt, now.Offset)`. If `now` is at or past that instant, the cut-off is today's. Otherwise it is yesterday's, via `AddDays(-1)`. Because the field is readonly and the method takes no other input, the hour is fixed for every caller. The main form reads `_settings.AutoFrom` and feeds it in with `now`, so a user-chosen hour would have nowhere to go.

What is wanted is a third input: the time of day for the cut-off. I am adding an overload, `EveningDue(now, from, at)`, that does the real work. The existing two-argument signature becomes a one-line forwarder that passes `EveningAt`. The main form and the tests call the two-argument form, and they keep compiling and keep getting exactly today's results. `EveningAt` stays, now documented as the default rather than the only value. That field is public, so keeping it costs nothing and avoids breaking anyone.

I considered making `EveningAt` a mutable static property instead. I rejected it because it would turn a pure function into one that depends on global state, and the tests that pin `EveningDue` would start interfering with each other. An optional parameter with a default is not possible either, since a `TimeSpan` default cannot be a non-constant expression. Two overloads are the clean route.

The new input needs a bound. The arithmetic only makes sense when `at` lies in [00:00, 24:00). Take a negative value like -1 hour. `now.Date + at` becomes yesterday 23:00, which `now` is always past, so the method would never return today's 23:00. Take exactly 24 hours. The cut-off becomes tomorrow 00:00, which `now` never reaches, so it always falls back to today 00:00. That looks like a midnight setting but is an accident of the rollover. Both cases quietly give a wrong date. The new overload therefore throws `ArgumentOutOfRangeException` naming `at` when the value is out of range.

I also expose the check as a small public predicate, `IsTimeOfDay`. Whoever reads the value from settings can then validate it before storing it instead of catching the exception. I run the check before the `from` null test, so a bad time is reported even when no start mark exists yet. Otherwise the error would stay hidden until the first real run.

Inside the method I rename the local `at` to `cut`, because `at` is now the parameter name. The existing comments name 17:00 outright and describe "at 18:00 it is today's, at 09:00 it is yesterday 17:00". Those examples remain true only for the default, so I reword them to say so. The comment that the cut-off is built in `now`'s own offset stays accurate, because the construction still uses `now.Offset`. The strict `since < due` comparison is unchanged, so a run stamped exactly at the cut-off is still not repeated at any hour.

Here is a worked example with `now` = 10 May 19:00 +09:00 and `from` = 10 May 12:00 +09:00. Under the present lines, and under the two-argument form afterwards, the cut-off is 10 May 17:00. `now` is past it, so `due` is 17:00 today. 12:00 is before that, so the result is 10 May 17:00. Calling the new overload with `at` = 20:00 gives a different answer. The cut-off is 10 May 20:00, and `now` is before it, so `due` becomes 9 May 20:00. 12:00 on the 10th is not before that, so the result is null, and the tidy correctly waits for tonight's 20:00. With `at` = 00:00 and the same inputs, the cut-off is today 00:00, which has passed. 12:00 is after it, so the result is again null. A `from` of 9 May 22:00 would then give 10 May 00:00.

Tests should pin four things. The two-argument form must agree with the three-argument form at `EveningAt`. A custom hour must move the cut-off to the right day on both sides of it. 00:00 must be accepted. And `TimeSpan.FromHours(24)` and `TimeSpan.FromHours(-1)` must both throw and be rejected by `IsTimeOfDay`, while `TimeSpan.FromHours(24) - TimeSpan.FromTicks(1)` is accepted. The existing assertion that 16:00 today with a start mark of yesterday 18:00 gives null should keep passing unchanged.

Nothing else in the file depends on the evening hour. `Arrived` takes whatever `until` the caller derives from `EveningDue`, so a later or earlier cut-off simply widens or narrows the window with the same exclusive-lower, inclusive-upper bounds.

@@ -16,25 +16,38 @@
     public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// 저녁 정리의 기준 시각.
+    /// 저녁 정리의 기본 기준 시각 — 따로 정하지 않을 때 쓴다.
     /// </summary>
     public static readonly TimeSpan EveningAt = TimeSpan.FromHours(17);
+
+    /// <summary>
+    /// 기준 시각으로 쓸 수 있는지 — 0시부터 24시 전까지, 하루 안의 시각만.
+    /// </summary>
+    public static bool IsTimeOfDay(TimeSpan at) => at >= TimeSpan.Zero && at < TimeSpan.FromDays(1);
 
     /// <summary>주기의 잠잠 기준 — 10분 주기는 10분, 그 밖에는 Quiet.</summary>
     public static TimeSpan QuietFor(AutoTiming timing) =>
         timing == AutoTiming.Minutes10 ? TimeSpan.FromMinutes(10) : Quiet;
 
-    // 가장 최근에 지나간 기준 시각 — from 이 그보다 앞설 때만 돌려준다.
-    public static DateTimeOffset? EveningDue(DateTimeOffset now, DateTimeOffset? from)
+    // 가장 최근에 지나간 기준 시각(기본 EveningAt) — from 이 그보다 앞설 때만 돌려준다.
+    public static DateTimeOffset? EveningDue(DateTimeOffset now, DateTimeOffset? from) =>
+        EveningDue(now, from, EveningAt);
+
+    // 기준 시각을 정해서 — at 은 하루 안의 시각이어야 한다.
+    public static DateTimeOffset? EveningDue(DateTimeOffset now, DateTimeOffset? from, TimeSpan at)
     {
+        // A time outside one day would put the cut-off on the wrong date, so it is refused
+        // before anything else.
+        if (!IsTimeOfDay(at))
+            throw new ArgumentOutOfRangeException(nameof(at), at, "The evening time must fall within one day.");
         // With no start mark there is nothing to compare, so no evening run is due.
         if (from is not { } since) return null;
-        // The cut-off is built in now's own offset, so 17:00 means local wall-clock time for that
+        // The cut-off is built in now's own offset, so at means local wall-clock time for that
         // offset.
-        var at = new DateTimeOffset(now.Date + EveningAt, now.Offset);
-        // Before 17:00 the last cut-off passed was yesterday's; at 18:00 it is today's, at 09:00
-        // it is yesterday 17:00.
-        var due = now >= at ? at : at.AddDays(-1);
+        var cut = new DateTimeOffset(now.Date + at, now.Offset);
+        // Before the cut-off the last one passed was yesterday's; with the default 17:00, at 18:00
+        // it is today's, at 09:00 it is yesterday 17:00.
+        var due = now >= cut ? cut : cut.AddDays(-1);
         // Only a start mark strictly before the cut-off makes it due, so a run stamped exactly at
         // it is not repeated.
         return since < due ? due : null;
